A check box cell shows one fixed note beside its box, taken from the constructor, and the text stays the same whether the box is checked or not. An owner who wants the note to explain the current choice has to listen for changes and rewrite the label itself. Let the cell take a second, optional text, CheckedNote, that is displayed while the box is checked, with the ordinary note readable and settable as Note. The displayed note should follow both clicks and loaded data. Cells that set no checked text must behave as they do now.

The constructor takes a note, hands it to NoteView.Text on the UI thread and then forgets it. Nothing in the CheckedChanged handler touches the note; it only forwards the state through ValueChanged. So the row can say one thing about the option and no more, even though the cell is the one place that knows both the box's state and the label next to it. The parameterless constructor takes no note at all, and while the heading has a Title property, the note has no matching string property beside it.

To swap texts the cell has to remember both of them. Once the label displays the checked text, the ordinary one can no longer be read back from it, so I keep the two strings in fields and treat the label as output. Note holds the ordinary text and starts as an empty string, the same as the constructor's default argument. CheckedNote starts as null, and null means there is no separate text. An empty string is a legitimate value there: it blanks the note while the box is checked.

The alternative the code suggests is to leave this to owners: subscribe to ValueChanged and write NoteView.Text. That costs every owner the same handler, and each would also have to set the right text at the start. Another option is a second optional constructor argument, but that changes a public constructor's signature, which already compiled callers depend on, and gives nothing to cells built with the parameterless one. Properties serve both constructors and leave the signatures alone.

Take a cell built with the note "Sync by hand" whose box becomes checked. Under the present lines the label reads "Sync by hand" before and after. With CheckedNote set to "Syncs every hour", it reads "Sync by hand" while unchecked, switches to "Syncs every hour" on checking and returns on unchecking. If CheckedNote is never set, the checked cell still reads "Sync by hand", exactly as today.

That last case needs some care, because NoteView is public and an owner may already write to its Text directly. If every toggle rewrote the label, such text would vanish on the first click. Both the handler and LoadData therefore refresh the note only when CheckedNote is not null. An owner who does set CheckedNote has to supply the ordinary text through Note or the constructor, since text written straight to the label is not remembered; the property's comment should say so.

In the handler the note is refreshed before ValueChanged goes out, so a listener that looks at the row finds the box and the note in agreement. A box in the null state is already reported as false there, and I use the same reading for the note: null shows the ordinary text. LoadData refreshes as well, after it has set the box. Setting Checked probably raises CheckedChanged already, but ValueView is virtual, and a subclass that supplies its own box would not run this handler. Doing the refresh twice is harmless, as it writes the same text.

Both setters go through Application.Instance.Invoke, as the constructor's assignment does now, so the constructor can simply assign Note and keep its thread behaviour. Choosing the text tests CheckedNote for null before looking at ValueView, which means that constructing a cell still does not create the check box or reach an overridden ValueView early. Setting CheckedNote on a box that is already checked changes the label at once, and setting it back to null restores the ordinary note.

Tests should pin down the label text after a toggle in each direction, after LoadData with true, false and null in Data, and after CheckedNote is set and cleared on a checked box. One should write NoteView.Text directly with no CheckedNote, toggle the box and expect the text to survive. Another should read the label inside a ValueChanged listener and expect it to match the new state already.

@@ -18,6 +18,8 @@
     {
         #region Data
         private Label _note;
+        private string _plainNote = "";
+        private string _checkedNote;
         private CheckBox _value;
         #endregion
 
@@ -53,6 +55,39 @@
             });
         }
 
+        /// <summary>
+        /// The ordinary note. It is shown whenever CheckedNote does not apply.
+        /// </summary>
+        public string Note
+        {
+            get => _plainNote;
+            set
+            {
+                Application.Instance.Invoke(() =>
+                {
+                    _plainNote = value;
+                    UpdateNote();
+                });
+            }
+        }
+
+        /// <summary>
+        /// The note shown while the box is checked, or null to show Note in every state.
+        /// Once this is set, text written straight to NoteView is replaced; use Note instead.
+        /// </summary>
+        public string CheckedNote
+        {
+            get => _checkedNote;
+            set
+            {
+                Application.Instance.Invoke(() =>
+                {
+                    _checkedNote = value;
+                    UpdateNote();
+                });
+            }
+        }
+
         public string Title
         {
             get => TitleView.Text;
@@ -71,6 +106,10 @@
 
                     _value.CheckedChanged += (sender, e) =>
                     {
+                        // The note changes first, so listeners see it agree with the box.
+                        if (_checkedNote != null)
+                            UpdateNote();
+
                         // A three-state box can report null, and that is sent as false, so
                         // listeners always receive a bool.
                         ValueChanged?.Invoke(this, new Prilatix.EventArgs.Object(_value.Checked ?? false));
@@ -95,10 +134,7 @@
         #region Contructor
         public CellCheckBox(Panel context, StackLayout parent, string note = "") : base(context, parent)
         {
-            Application.Instance.Invoke(() =>
-            {
-                this.NoteView.Text = note;
-            });
+            this.Note = note;
         }
 
         public CellCheckBox()
@@ -132,6 +168,17 @@
             {
                 ValueView.Checked = false;
             }
+
+            // A subclass may supply its own box, which does not run the handler in ValueView.
+            if (_checkedNote != null)
+                UpdateNote();
+        }
+
+        private void UpdateNote()
+        {
+            // ValueView is only touched when there is a checked note to choose.
+            bool useChecked = _checkedNote != null && (ValueView.Checked ?? false);
+            NoteView.Text = useChecked ? _checkedNote : _plainNote;
         }
         #endregion
     }
